The constant tables here give names to single skill numbers, but nothing says which numbers belong together, and the names can mislead: one "move to target" name is really a born-position effect, and one "rect" range is not a rectangle. Anyone who wants a whole family must list its members by hand and check each alias first. Let code ask directly whether an effect number is a summon or a move, a skill type is guided, a range is a rectangle or an object range that depends on a buff, and a trigger is automatic. Existing names and numbers must stay as they are.

The tables are flat lists of const aliases. Each name stands for one number, in most cases taken from CSGSU2, and the only question a caller can put to them is whether a value equals one particular name. That is enough for registering one handler per effect, but not for a question like "is this any kind of summon". Today the answer has to be spelled out at the point of use as a chain of comparisons.

Writing such a chain is riskier than it looks, because the names are not a reliable guide to the values. The comment above Move_To_Caster already warns about this: that name takes the move-to-target effect, while MoveToTarget takes the set-born-position effect. In the range table, SRT_RECT_SELF is SKILLRANGE_OUTBUILDING, yet SRT_DIRECTION_FIXED, which says nothing about shape, is SKILLRANGE_RADIUS_FIX_RECT. Somebody grouping by the spelling of the names gets both of these wrong.

The knowledge needed to group correctly sits in this file, on the right-hand side of each alias, so the grouping belongs here too. I want small static methods on the classes that own the constants, each taking a plain int and returning a bool. Callers already cast these names to int and compare them with int fields such as the skill type of a descriptor, so a method with an int parameter fits what they hold without any conversion.

For effects I need two families. The summon family is Summon_Unit, CSSkillEffectSummonUnit2, Summon_Neutral_Unit and Summon_Unit_To_Killer. DeleteSummonUnit has the word in its name but removes a unit, so it stays out, and so do Summon_Destory and CSSkillEffectKillSelfSummonUnit. Spwn_Spawn_Unit_immediat is the debatable one. Its library name speaks of spawning and not of summoning, so I leave it out and say so in the comment instead of quietly deciding for the reader.

The move family is Move, Move_To_Caster, Move_To_Base, CSSkillEffectSetMoveToPos and CSSkillEffectMoveAndStop. MoveToTarget is excluded on purpose, since its value is the born-position effect. Teleport, CSSkillJumpUp and Rotate also change how an object is placed, but they have effect numbers of their own, and a caller who wants them can add them explicitly. The existing warning beside Move_To_Caster is where a reader first meets the trap, so it should point to the new check.

For skill types, the four SKILL_BREAK_TYPE names are exactly the guided ones: plain guide, guide cure, multi guide and guided shoot attack. The check therefore goes on that class and covers all four. SBT_SHOOT_READY is the one whose name hides its membership, because it is SKILLTYPE_GUIDE_SHOOT_ATK. SkillType.Dart, the common shoot attack, is not guided and must come out false. I know that the skill instance code tests AtkGuide together with Dart in one condition; that is a different grouping, and this check is no replacement for it.

Ranges get two checks. One covers the three rectangles, SRT_RECT, SRT_SELFRECT and SRT_DIRECTION_FIXED. The other covers the two object ranges that look at a buff, SRT_BUC_RANGE_DEPRECATED and RANGE_WITH_BUFF. The first of those two is easy to miss, because its name suggests an older form of SRT_BUC_RANGE when its value is the no-buff object range. SRT_BUC_RANGE itself is SKILLRANGE_OBJ_2D and belongs to neither group.

Triggers get one check for the automatic events: FREE, ATTACK_AT_TARGET and MEET_ENEMY. ON_STUN needs care because it is computed as TRIGGEREVENT_MEET_ENEMY_AUTO + 1, so it sits right beside an automatic trigger without being one. Take the illustration in its own comment, where the meet-enemy event is 5 and ON_STUN is 6, and suppose the other two automatic events hold neither number. At present a caller handed 5 or 6 can only compare it with each name in turn. With the new check 5 gives true and 6 gives false.

That neighbour is also why I compare by equality and not by bounds. A test such as "between FREE and MEET_ENEMY" is shorter, but it assumes the library numbers are contiguous and ordered, which nothing here promises. I also considered a switch with stacked case labels. The compiler rejects two labels with the same value, so if the library ever gave two of these names one number, the file would stop building. A chain of == keeps compiling in that case and still gives a sensible answer.

A second example shows the naming trap in action. Given the value of SRT_RECT_SELF, code that trusts the name treats it as a rectangle today; the rectangle check returns false, because the value is the out-building range. Given the value of SRT_DIRECTION_FIXED, the same check returns true. Numbers that have no name in a table, including zero or negatives if the library does not use them for a member, simply fall through every comparison and return false, with no exception.

Nothing that compiles now should behave differently. No constant changes its name, value or type, so the casts and comparisons callers make, and the effect table keyed on these numbers, keep their meaning. Since the methods refer to the constants and repeat no literals, a change in the library numbers carries through to them on the next build. The header comment describes the file purely as aliases, so it gains a sentence about the group checks. I leave existing callers alone, as moving any of them over is a separate decision.

Tests should pin down the members and, more importantly, the near misses. Each listed name should return true from its own check. MoveToTarget, DeleteSummonUnit, Spwn_Spawn_Unit_immediat, Dart, SRT_RECT_SELF, SRT_BUC_RANGE and ON_STUN should return false from the check they resemble. Those negatives probably hold as long as the library gives each of its names a distinct number, which is worth confirming against CSGSU2 when the tests are written.

@@ -6,6 +6,9 @@
  * library counterpart are built from a neighbouring value (SKILLRANGE_OBJ_2D + 1,
  * TRIGGEREVENT_MEET_ENEMY_AUTO + 1) or given literals. Some library values are reached by two
  * names; SKILLTYPE_GUIDE, for example, appears in both SKILL_BREAK_TYPE and SkillType.
+ * Some tables also carry Is* group checks. They tell whether a number belongs to one family of
+ * library values, which the names alone do not always show; a number outside the family, known
+ * or not, gives false.
  */
 namespace WELRODEX
 {
@@ -69,7 +72,8 @@
         public const int Set_Scale = CSGSU2.SKILLEFFECT_SET_OBJ_SCALE;
         /// <summary>
         /// Go by value, not by name: Move_To_Caster takes the move-to-target effect, and
-        /// MoveToTarget further down takes the set-born-position effect.
+        /// MoveToTarget further down takes the set-born-position effect. IsMove at the end of this
+        /// class groups the move effects by value.
         /// </summary>
         public const int Move_To_Caster = CSGSU2.SKILLEFFECT_MOVE_TO_TARGET;
         public const int Split_Damage_2 = CSGSU2.SKILLEFFECT_MULTI_TARGET_STAGE_DAMAGE;
@@ -109,6 +113,33 @@
         public const int SetInvisibleMatIndex = CSGSU2.SKILLEFFECT_SET_INVISIBLE_MAT_INDEX;
         public const int DeleteSummonUnit = CSGSU2.SKILLEFFECT_DELETE_SUMMON_UNIT;
         public const int BulletCost = CSGSU2.SKILLEFFECT_BULLET_COST;
+
+        /// <summary>
+        /// True for the effects that summon a unit. Summon_Destory, DeleteSummonUnit and
+        /// CSSkillEffectKillSelfSummonUnit are false, since they take summoned units away, and
+        /// Spwn_Spawn_Unit_immediat is false because the library names it a spawn, not a summon.
+        /// </summary>
+        public static bool IsSummon(int effect)
+        {
+            return effect == Summon_Unit
+                || effect == CSSkillEffectSummonUnit2
+                || effect == Summon_Neutral_Unit
+                || effect == Summon_Unit_To_Killer;
+        }
+
+        /// <summary>
+        /// True for the library's move effects. MoveToTarget is false, because it takes the
+        /// set-born-position effect; Teleport, CSSkillJumpUp and Rotate have effects of their own
+        /// and are false too.
+        /// </summary>
+        public static bool IsMove(int effect)
+        {
+            return effect == Move
+                || effect == Move_To_Caster
+                || effect == Move_To_Base
+                || effect == CSSkillEffectSetMoveToPos
+                || effect == CSSkillEffectMoveAndStop;
+        }
     }
 
     public static class CSHeroSkillType
@@ -162,6 +193,18 @@
         public const int SBT_GUIDE_HERAL = CSGSU2.SKILLTYPE_GUIDE_CURE;
         public const int SBT_MULTGUIDE = CSGSU2.SKILLTYPE_MULTI_GUIDE;
         public const int SBT_SHOOT_READY = CSGSU2.SKILLTYPE_GUIDE_SHOOT_ATK;
+
+        /// <summary>
+        /// True for every guided skill type, the guided shoot attack included. SkillType.Dart, the
+        /// common shoot attack, is false.
+        /// </summary>
+        public static bool IsGuide(int skillType)
+        {
+            return skillType == SBT_GUIDE
+                || skillType == SBT_GUIDE_HERAL
+                || skillType == SBT_MULTGUIDE
+                || skillType == SBT_SHOOT_READY;
+        }
     }
 
     public static class SkillType
@@ -213,6 +256,27 @@
         public const int SRT_RECT_SELF = CSGSU2.SKILLRANGE_OUTBUILDING;
         public const int SRT_DIRECTION_FIXED = CSGSU2.SKILLRANGE_RADIUS_FIX_RECT;
         public const int SRT_BUC_RANGE = CSGSU2.SKILLRANGE_OBJ_2D;
+
+        /// <summary>
+        /// True for the plain, forward and radius-fixed rectangles. SRT_RECT_SELF is false: despite
+        /// its name it is the out-building range.
+        /// </summary>
+        public static bool IsRect(int rangeType)
+        {
+            return rangeType == SRT_RECT
+                || rangeType == SRT_SELFRECT
+                || rangeType == SRT_DIRECTION_FIXED;
+        }
+
+        /// <summary>
+        /// True for the two object ranges that depend on a buff, whether it must be absent or
+        /// present. SRT_BUC_RANGE is false.
+        /// </summary>
+        public static bool IsBuffChecked(int rangeType)
+        {
+            return rangeType == SRT_BUC_RANGE_DEPRECATED
+                || rangeType == RANGE_WITH_BUFF;
+        }
     }
 
     // 技能触发事件，同 CSGSU2.TRIGGEREVENT_*
@@ -233,6 +297,17 @@
         /// TRIGGEREVENT_MEET_ENEMY_AUTO were 5, ON_STUN would be 6.
         /// </summary>
         public const int ON_STUN = CSGSU2.TRIGGEREVENT_MEET_ENEMY_AUTO + 1;
+
+        /// <summary>
+        /// True for the triggers that fire automatically: on cooldown, on entering battle and on
+        /// meeting an enemy. ON_STUN is false, although its number is derived from the last one.
+        /// </summary>
+        public static bool IsAuto(int triggerEvent)
+        {
+            return triggerEvent == FREE
+                || triggerEvent == ATTACK_AT_TARGET
+                || triggerEvent == MEET_ENEMY;
+        }
     }
 
     public static class CSSubLuaEvent
